The saved-search tests spell out the same plumbing again and again. Numbered CUSIP lists are generated inline in both the alert-group test and the export-limit test, every alert registration repeats its group id and name, and checks on what the service was sent repeat the same lookup. The values that matter are hard to pick out, and a change to any of these shapes has to be made in several places. Please remove this repetition so each test reads as its own scenario. Every case, input and expected value must stay as it is, with no check dropped or weakened.

Three kinds of repetition stand out. The alert-group test builds AlertRegistration objects one by one with all three properties written out, then adds a large block through AddRange. The export-limit test generates its CUSIPs with Enumerable.Range and a Select that prefixes "C", which is the same generator the alert-group test uses inside its object initialiser. And three of the assertions on the data service have one shape: an expected object array against the Args of the first call recorded for an operation.

None of this is wrong, but it buries the point of each test. In the alert-group test what counts is that one individual alert sits in AS1 with the name NONE, that G1 holds two CUSIPs, and that G2 holds 2501. At present I have to read three initialisers, two of them sharing one long line, to see that G1 appears twice with the same name. If a typo made those names differ, the fixture would quietly describe something else. Stating the group once with its CUSIPs after it removes that possibility.

I therefore want three small private helpers in the test class. Cusips takes a first number and a count and returns a List<string>. Alerts takes a group id, a group name and the CUSIPs in it, and yields one AlertRegistration per CUSIP. AssertSent takes an operation name and the expected arguments and compares them with the first recorded call. A builder class or a shared fixture file would be too much for this; the repetition is local and each helper has a one-statement body.

The types handed to the code under test should not move. Today both export lists are List<string>, so Cusips returns that rather than a lazy sequence, and the limit check receives what it receives now. The alert list given to Answer is a List<AlertRegistration>, so the concatenated groups end in ToList. That matters because the service double probably hands the object back to a caller expecting that type. Alerts itself can stay lazy, since it is enumerated once by that ToList.

For the sent-argument checks I considered using Single in the helper, which would also insist on exactly one call. The present lines index with [0], so Single would be a new requirement, and whether the processor ever repeats one of these calls still has to be checked. I keep [0]. The DeleteSavedSearch check compares only the first three arguments through Take(3), and the SaveSearchExport check looks at RowCount on a cast argument. Neither fits a full comparison, so both stay written out instead of bending the helper around them.

For the alert fixture, the present lines give CUSIP 1 in AS1, then 2 and 3 in G1, then C0 to C2500 in G2, which is 2504 registrations in that order. With the helpers, Alerts("AS1", "NONE", "1") gives the first, Alerts("G1", "Virginia", "2", "3") the next two, and Alerts("G2", "Big", ...) over Cusips(0, 2501) the rest, so order, count and property values are identical. The expected result is still the placeholder row followed by G1/Virginia/2. I leave the placeholder text in the assertion, because there it is the expected output.

For the export limit, take the row with 300 earlier CUSIPs, 250 added and 49 shared. The present code builds C0 to C299 and then starts at 300 - 49 = 251, giving C251 to C500. That is 501 distinct values, and the row expects true. Cusips(0, 300) and Cusips(251, 250) produce the same two lists. The overlap arithmetic stays in the test, since it is what the shared parameter means, and the helper only knows about a start and a count.

Since this is test code, the existing cases are themselves what has to be pinned, and they need no additions for this. The one thing to watch is params binding: a lone string such as "U1" becomes a one-element object array in AssertSent, matching the array written today, and the 2501 CUSIPs need ToArray to be passed as the params array itself. A failing argument check will report from inside AssertSent, one frame below the test, with the same expected and actual values.

@@ -24,6 +24,24 @@
         public void Dispose()
         {
             _web.Dispose();
+        }
+
+        // Numbered CUSIPs from "C<first>" on; lists with overlapping numbers share those CUSIPs.
+        private static List<string> Cusips(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => "C" + i).ToList();
+        }
+
+        // One alert for each CUSIP, all in the same group.
+        private static IEnumerable<AlertRegistration> Alerts(string groupId, string groupName, params string[] cusips)
+        {
+            return cusips.Select(c => new AlertRegistration { Cusip9 = c, GroupId = groupId, GroupName = groupName });
+        }
+
+        // The first call of the operation carried exactly these arguments.
+        private void AssertSent(string operation, params object[] expected)
+        {
+            Assert.Equal(expected, _myEmma.SentTo(operation)[0].Args);
         }
 
         [Theory]
@@ -85,27 +103,25 @@
             Assert.Equal("\"success\"", processor.SaveSearchExport(new SearchExport { AccountId = "U1", RowCount = 3 }));
             Assert.Equal(new[] { "037833100" }, processor.GetPreviouslyExportedUniqueCusipList(D.T("2024-06-12")));
 
-            Assert.Equal(new object[] { "U1", "VA bonds" }, _myEmma.SentTo("GetSavedSearch")[0].Args);
+            AssertSent("GetSavedSearch", "U1", "VA bonds");
             Assert.Equal(new object[] { "U1", "Calls", "EMMA" }, _myEmma.SentTo("DeleteSavedSearch")[0].Args.Take(3));
             Assert.Equal(3, ((SearchExport)_myEmma.SentTo("SaveSearchExport")[0].Args[0]).RowCount);
-            Assert.Equal(new object[] { "U1", D.T("2024-06-12") }, _myEmma.SentTo("GetPreviouslyExportedUniqueCusipList")[0].Args);
+            AssertSent("GetPreviouslyExportedUniqueCusipList", "U1", D.T("2024-06-12"));
         }
 
         [Fact]
         public void Alert_groups_offered_leave_out_individual_cusips_and_groups_over_the_cap()
         {
-            var alerts = new List<AlertRegistration>
-            {
-                new AlertRegistration { Cusip9 = "1", GroupId = "AS1", GroupName = "NONE" },
-                new AlertRegistration { Cusip9 = "2", GroupId = "G1", GroupName = "Virginia" }, new AlertRegistration { Cusip9 = "3", GroupId = "G1", GroupName = "Virginia" }
-            };
-            alerts.AddRange(Enumerable.Range(0, 2501).Select(i => new AlertRegistration { Cusip9 = "C" + i, GroupId = "G2", GroupName = "Big" }));
+            var alerts = Alerts("AS1", "NONE", "1")
+                .Concat(Alerts("G1", "Virginia", "2", "3"))
+                .Concat(Alerts("G2", "Big", Cusips(0, 2501).ToArray()))
+                .ToList();
             _myEmma.Answer("GetCusipAlerts", alerts);
 
             var groups = new SavedSearchProcessor().GetSearchEligibleAlertGroups();
 
             Assert.Equal(new[] { "/Select a Group (2,500 CUSIPs Max.)/0", "G1/Virginia/2" }, groups.Select(g => g.GroupID + "/" + g.GroupName + "/" + g.GroupCusipCount));
-            Assert.Equal(new object[] { "U1" }, _myEmma.SentTo("GetCusipAlerts")[0].Args);
+            AssertSent("GetCusipAlerts", "U1");
         }
 
         [Fact]
@@ -124,8 +140,8 @@
         [InlineData(300, 250, 49, true)]
         public void An_export_may_reach_500_distinct_cusips_with_the_earlier_ones(int earlier, int added, int shared, bool exceeds)
         {
-            var old = Enumerable.Range(0, earlier).Select(i => "C" + i).ToList();
-            var more = Enumerable.Range(earlier - shared, added).Select(i => "C" + i).ToList();
+            var old = Cusips(0, earlier);
+            var more = Cusips(earlier - shared, added);
 
             Assert.Equal(exceeds, new SavedSearchProcessor().SearchExportExceedsAllowedCusipLimit(old, more));
         }
